The machine gun's spread never changes. Holding the fire button gives every shot the same random cone as the first one, set by fireSpread. Sustained automatic fire is therefore exactly as accurate as a single tap, and designers cannot make bursts reward trigger discipline. Add an option to let the spread widen with each shot while the button is held, up to a limit. The spread should settle back once the button is released. Existing setups must behave exactly as today unless the new settings are given values.

Today Update adds Time.deltaTime to timer, marks the gun ready once timer reaches fireDelay, and calls Fire whenever fireButton.buttonState is Down or Stay. Fire draws spreadX and spreadY from UnityEngine.Random.Range(-fireSpread, fireSpread) and adds them to the transform's pitch and yaw. The code keeps no record of how long the button has been held or how many shots came before, so every shot in a long burst samples the same fixed cone. That is the gap. The class already tells a fresh press (Down) apart from a held button (Stay), but it treats both the same way.

What I want is a growing extra amount, which I'll call the bloom, that sits on top of fireSpread. Each shot adds to it, it is capped, and it shrinks while the trigger is not held. I keep fireSpread as the base rather than replacing it, so its meaning stays the same. Three public fields drive this. spreadGrowth is the degrees added per shot. maxSpreadBloom caps the extra spread. spreadRecovery is the degrees per second removed while the button is released. A protected spreadBloom holds the running value. It is protected, like readyToFire and timer, so subclasses that override Fire or Update can read or reset it.

All three fields default to zero. With spreadGrowth at 0 the bloom can never rise, so the total spread is fireSpread plus 0 and the random draws match the current ones. That keeps every existing prefab and the weapons the program lists by name ("Machinegun2" among them) behaving as before. Class name, public fields and method signatures stay as they are.

In Fire, I compute spread as fireSpread plus spreadBloom before drawing spreadX and spreadY, and then grow the bloom right after the draws. Growing after the draw means the first shot of a burst uses none of its own growth and each later shot sees the growth from the one before it. Growing there also puts it ahead of the early returns further down the method, for an empty shotClips array or a null clip. Those returns must not decide whether the bloom grows, since the bullet has already been fired by then. The existing comment gives "fireSpread 4" as its example. It becomes wrong once the range uses the total, so I reword it to speak of a total spread of 4.

The cap is applied with Mathf.Clamp between 0 and Mathf.Max(maxSpreadBloom, 0). The Max guards against a negative cap, which would invert the clamp bounds. The lower bound of 0 means a negative spreadGrowth cannot push the cone narrower than fireSpread. One consequence is that a positive growth with maxSpreadBloom left at 0 does nothing. I document the cap as required so that is not a surprise.

Recovery goes in Update. The switch has cases only for Down and Stay. I add a default branch that calls a new protected virtual RecoverSpread. That way every other button state counts as released without my having to name states of SmartButton.ButtonState that this class does not use. While the button is held but the gun is still cooling down between shots, Fire returns early and nothing recovers. That is what I want: bloom only falls off when the player actually lets go. RecoverSpread uses Mathf.MoveTowards toward 0 at spreadRecovery times Time.deltaTime. If spreadRecovery is zero or negative, the bloom instead clears at once. Otherwise, setting a growth and forgetting the recovery would leave the gun permanently inaccurate after the first burst. Making it virtual matches Start, Update and Fire, so a subclass can swap in a different decay.

I also extend the header comment so it says that holding the button can widen the spread and that the spread narrows after release. It currently describes only the fixed random spread.

An example. Take fireSpread 4, spreadGrowth 1, maxSpreadBloom 3, spreadRecovery 6. Under the present lines, shots one through six each draw pitch and yaw from -4 to 4. Under the new lines they draw from ±4, ±5, ±6, ±7, ±7, ±7, because the bloom reaches 3 after the third shot and stops there. After release the bloom drops by 6 per second, so it is back at 0 about half a second later. Half-way through, at 0.25 seconds, the next tap would draw from about ±5.5. With the same settings but spreadRecovery 0, the first frame after release sets the bloom to 0, so the next tap draws from ±4 again.

A test should pin down several things. Default values leave the draw range at exactly fireSpread across many shots. The bloom grows by spreadGrowth per shot and never exceeds maxSpreadBloom. A negative growth leaves it at 0. Recovery lowers it by spreadRecovery times the frame time, or clears it at once when recovery is not positive. Holding the button between shots, while readyToFire is false, leaves the bloom untouched.

@@ -2,6 +2,7 @@
  * Automatic gun driven by fireButton. While the button is Down or Stay and the timer has reached
  * fireDelay, Fire spawns a bullet at the shot point with random spread and launches it with an
  * impulse. It then optionally flashes and sends a random clip's name to SoundPlayer.
+ * Holding the button can widen the spread shot by shot; it narrows again once the button is let go.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,18 @@
   public float fireForce;
   public float fireDelay;
   public float fireSpread;
+  // Extra degrees of spread added after each shot while the button is held. Zero keeps the
+  // spread fixed at fireSpread.
+  public float spreadGrowth;
+  // Upper limit on the extra spread, on top of fireSpread. Must be set for spreadGrowth to work.
+  public float maxSpreadBloom;
+  // Degrees per second the extra spread falls back while the button is not held. Zero or less
+  // clears it as soon as the button is released.
+  public float spreadRecovery;
   public AudioClip[] shotClips;
   protected bool readyToFire;
   protected float timer;
+  protected float spreadBloom;
   private Transform tform;
 
   protected virtual void Start()
@@ -41,6 +51,9 @@
       case SmartButton.ButtonState.Stay:
         this.Fire();
         break;
+      default:
+        this.RecoverSpread();
+        break;
     }
   }
 
@@ -50,10 +63,13 @@
       return;
     this.readyToFire = false;
     this.timer = 0.0f;
-    // Float Random.Range includes both ends: fireSpread 4 turns pitch and yaw each by up to 4
+    // The shot uses the spread built up so far; only the following shot sees this shot's growth.
+    float spread = this.fireSpread + this.spreadBloom;
+    // Float Random.Range includes both ends: a total spread of 4 turns pitch and yaw each by up to 4
     // degrees either way.
-    float spreadX = UnityEngine.Random.Range(-this.fireSpread, this.fireSpread);
-    float spreadY = UnityEngine.Random.Range(-this.fireSpread, this.fireSpread);
+    float spreadX = UnityEngine.Random.Range(-spread, spread);
+    float spreadY = UnityEngine.Random.Range(-spread, spread);
+    this.spreadBloom = Mathf.Clamp(this.spreadBloom + this.spreadGrowth, 0.0f, Mathf.Max(this.maxSpreadBloom, 0.0f));
     Vector3 position;
     if (this.shotPoint)
     {
@@ -77,4 +93,15 @@
       return;
     SoundPlayer.PlaySound(audioClip.name);
   }
+
+  // Lets the extra spread fall back toward zero while the button is released.
+  protected virtual void RecoverSpread()
+  {
+    if ((double) this.spreadBloom <= 0.0)
+      return;
+    if ((double) this.spreadRecovery <= 0.0)
+      this.spreadBloom = 0.0f;
+    else
+      this.spreadBloom = Mathf.MoveTowards(this.spreadBloom, 0.0f, this.spreadRecovery * Time.deltaTime);
+  }
 }
